The tax report viewer always drops the group header and summary rows of one grouping for records whose TaxGrouping is 3. That suits the normal layouts, but a caller who wants to check those records against their own group headings and subtotals has no way to get the rows back.

Let a caller choose, when creating the viewer, to keep those header and summary rows. Detail rows are not part of the choice. Code that creates the viewer the way it does today must compile unchanged and produce the same rows as now.

After the base class adds a group header or a group summary, this class looks at the grouping and at one record. If the grouping's Property equals m_GroupToSupress and the record's TaxGrouping is 3, it takes the new rows out again. The comments give the reason: the rows are in the wrong place and get recreated in summary. That is a sensible default, but it is wired in. Neither condition consults anything the caller supplied for this purpose, so the rows are gone before anyone can look at them.

The need is therefore for a switch with one meaning: do the group rows of the suppressed grouping go away for TaxGrouping 3, or do they stay? I want it to cover headers and summaries together. A header kept without its subtotal, or the reverse, would be a half-built group and harder to read than either full outcome. Detail rows are a separate matter, since they concern how a single record is displayed, so the switch leaves them alone.

The choice belongs in the constructor. The viewer already receives its layout decision there through the summary argument, and the rows depend on both answers. A settable property would be the obvious alternative, but it could be changed after some rows are already generated, leaving a list where early groups were stripped and later ones were not. A constructor argument held in a private field that nothing else assigns avoids that state entirely.

I keep the three-argument constructor and have it forward to a four-argument one with suppression turned on. TaxDetailReport.cs passes false for summary and TaxSumaryReportBuilder.cs passes true, each with exactly three arguments, so both go on compiling and both get suppression as they do now. Adding an optional parameter to the existing constructor would read shorter, but it would change that constructor's signature for any assembly already built against it. The cost of the overload is two adjacent booleans at a call site, which I accept and offset by documenting the new one.

The same two-part test currently stands in both overrides. Adding a third part to each copy would work, but then the rule lives in two places and the two could drift, giving exactly the half-built group I want to avoid. I move the test into one private method that takes the grouping and the record. Each override still picks its own record. That matters for summaries, where the record is the last one of the group: a start of 10 and a count of 4 reads record 13.

Take a header for the suppressed grouping on a record with TaxGrouping 3, where the base call leaves eight entries in the generated list. Under the present condition the test is true and the last entry is removed, leaving seven. With the new argument true, or with three arguments, the test is still true and seven remain. With the argument false the test is false at its first part, nothing is removed, and all eight stay. For a record with TaxGrouping 2 the test is false today and stays false whichever value is passed, so the option changes nothing there.

One consequence deserves care. The comments say the removed rows are recreated in summary, and that probably happens in other code that knows nothing of this option. A caller that asks to keep the rows may then see both the original group rows and the recreated ones. I do not try to reconcile them here, but whoever first uses the option should check it against a real layout. The description at the top of the source also states the deletion as unconditional, so it has to mention the exception.

Tests should pin the default first: for a TaxGrouping 3 group, the three-argument constructor and the four-argument one with true must yield identical row lists, for both values of summary. Then, with false, the header and the summary rows the base class adds for that group must all be present. A last case with another TaxGrouping value should give the same list either way, which shows the option reaches no further than the rows it is meant for.

@@ -3,7 +3,7 @@
  * IDs count as the other-taxes, taxable-including-taxes and total columns. Detail rows for records
  * with TaxGrouping 3 and TaxCodeId 3 become TaxPre90TableRowInfo rows. After the base adds a group
  * header or summary, the code deletes what was just added when the grouping is the suppressed one
- * and the record's TaxGrouping is 3.
+ * and the record's TaxGrouping is 3, unless the caller asked at construction to keep those rows.
  */
 using System;
 using Sage.Simply.Domain.Entities;
@@ -29,10 +29,28 @@
         int m_TaxableAmtInclTaxesCol;
         int m_TotalAmtInclTaxesCol;
         string m_GroupToSupress = string.Empty;
+        // False keeps the header and summary rows of m_GroupToSupress for TaxGrouping 3 records.
+        bool m_SuppressGroupRows;
 
         public TaxReportViewer(RawData rawData, DataViewerDescriptor descriptor, bool summary)
+            : this(rawData, descriptor, summary, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the viewer and chooses what happens to the group rows of the suppressed grouping.
+        /// </summary>
+        /// <param name="rawData">The report records</param>
+        /// <param name="descriptor">The layout to render</param>
+        /// <param name="summary">True for the summary layout, false for the detail layout</param>
+        /// <param name="suppressGroupRows">True to drop the header and summary rows of the
+        /// suppressed grouping for records with TaxGrouping 3, false to keep them. Detail rows
+        /// are the same either way.</param>
+        public TaxReportViewer(RawData rawData, DataViewerDescriptor descriptor, bool summary, bool suppressGroupRows)
             : base(rawData, descriptor)
         {
+            m_SuppressGroupRows = suppressGroupRows;
+
             // The column numbers match each layout's column constants: the summary layout uses 3,
             // 4 and 5 from TaxSummaryReportColumns, and the detail layout uses 5, 6 and 7 from
             // TaxDetailReportColumns.
@@ -89,7 +107,7 @@
 
                 // Removes the last generated row info, taken to be the header the base call just
                 // appended.
-                if (m_GroupToSupress.Equals(group.Property) && 3 == rec.TaxGrouping)
+                if (IsSuppressedGroup(group, rec))
                 {
                     //Remove this group header description because its in the wrong place, there is
                     //a unique one for TaxCodeID and we'll recreate them in summary
@@ -109,7 +127,7 @@
                 // with count 4 reads record 13.
                 TaxSummaryReportRecord rec = RawData.GetData(startDataId + count - 1) as TaxSummaryReportRecord;
 
-                if (m_GroupToSupress.Equals(group.Property) && 3 == rec.TaxGrouping)
+                if (IsSuppressedGroup(group, rec))
                 {
                     //Remove this group header summary because its in the wrong place, there is
                     //a unique one for TaxCodeID and we'll recreate them in summary
@@ -124,5 +142,18 @@
             }
         }
         #endregion TabularReportViewer
+
+        /// <summary>
+        /// Tells whether the rows the base class just added for a group have to be removed again.
+        /// Headers and summaries share this test so that a group keeps or loses both.
+        /// </summary>
+        /// <param name="group">The grouping the rows belong to</param>
+        /// <param name="rec">The record that represents the group</param>
+        private bool IsSuppressedGroup(TabularReportGrouping group, TaxSummaryReportRecord rec)
+        {
+            return m_SuppressGroupRows
+                && m_GroupToSupress.Equals(group.Property)
+                && 3 == rec.TaxGrouping;
+        }
     }
 }
